Hiding the mock debug window's wait pane depends entirely on the caller. ShowWaitPane is called once with true and must be called again with false, so a caller that throws or returns early in between leaves the pane up with its connecting message. We want a way to show the pane for the length of a piece of work and have it go away however that work ends, with the same default text and progress setting as today. Existing ShowWaitPane calls must keep compiling and forwarding exactly what they forward now.

ShowWaitPane is a plain forwarder: it takes show, text and showProgress and hands all three to self.Impl. Nothing ties the call that shows the pane to the call that hides it. The default text, "Connecting to service, please wait...", suggests it is mostly used around connecting to a service, which is the sort of work that fails. If it throws between the two calls, the hiding call is skipped unless the caller has written a try/finally by hand.

There is a smaller awkwardness in the hiding call itself. ShowWaitPane(false) forwards the connecting message and a showProgress of true, because the defaults do not depend on show. A caller that showed the pane with its own text therefore hides it with a different one unless it repeats that text. Whether Impl looks at the text when hiding still has to be checked, but a paired helper can avoid the question by sending the same values both times.

I want a scope: BeginWaitPane shows the pane and returns an IDisposable whose Dispose hides it. C# callers then get the guarantee from a using block, which covers exceptions and early returns and also works when the body awaits something. The alternative of a method that takes the work as a delegate would need separate forms for synchronous and asynchronous work, and for work that returns a result. One disposable covers all of those with less surface.

I also considered changing ShowWaitPane, for instance by returning something from it or sending an empty text when show is false. Either would alter what existing calls compile against or forward, so I leave its behaviour alone. The only thing I touch in its signature is where the default text comes from. The new method needs the same message, and two copies of the literal could drift apart, so it becomes the private constant DefaultWaitText. A private constant is allowed as a default in a public method, and the value compiled into callers is the same string.

Take a caller that uses ShowWaitPane(true), then hits an exception while connecting. Today Impl receives (true, "Connecting to service, please wait...", true) and nothing after it, so no hide is ever requested. With using (window.BeginWaitPane()) around the same work, Impl receives that same first call, and as the exception leaves the block it receives (false, "Connecting to service, please wait...", true). With BeginWaitPane("Loading", false), the two calls carry (true, "Loading", false) and (false, "Loading", false).

Dispose needs to act only once. The IDisposable contract expects repeated calls to be harmless, and here a second one could do real damage: if another piece of work has shown the pane in the meantime, a stale scope would hide it again. A disposed flag, set before the hiding call, settles that. If the showing call itself throws, no scope is handed out and the exception reaches the caller just as it does from ShowWaitPane.

Overlapping scopes are the case I do not try to solve. The calls carry no identity for who asked for the pane, so ending an inner scope hides it while the outer work is still running. Counting would have to be kept per container and would still be blind to direct ShowWaitPane calls, so it would promise more than it delivers. I state the limit in the method's comment instead. Dispose also makes its call on whatever thread ends the block; if Impl needs the UI thread, callers probably have to respect that just as they do for the hiding call today.

The scope keeps the container rather than its Impl, so it reads Impl again at disposal, as a separate ShowWaitPane(false) would. The class stays private and nested, since callers only need IDisposable, and that type is the reason for the System import. The comment at the top claims that every method passes its arguments unchanged to a method of the same name and adds no logic. That stops being true with BeginWaitPane, so it has to name the exception.

Tests should use a container whose Impl records its calls. They should pin that the default scope produces exactly one showing and one hiding call with the connecting message, that custom text and a false showProgress appear in both, that the hiding call still arrives when the body throws, and that a second Dispose adds nothing. One more check that ShowWaitPane(false) still forwards the connecting message and true guards the existing behaviour.

@@ -1,14 +1,19 @@
 /*
  * Extension methods that give IMockDebugWindowContainer a flat call surface for the mock debug
- * window. Each one passes its arguments unchanged to the same-named method on self.Impl and adds
- * no logic of its own, so behaviour and null handling rest entirely on the Impl object.
+ * window. Each one except BeginWaitPane passes its arguments unchanged to the same-named method on
+ * self.Impl and adds no logic of its own, so behaviour and null handling rest entirely on the Impl
+ * object. BeginWaitPane pairs the showing and the hiding call to ShowWaitPane in one scope.
  */
+using System;
+
 using Telerik.JustMock.DebugWindow.Service.Model;
 
 namespace Telerik.JustMock.VS.Async
 {
     public static class MockDebugWindowContainerExtension
     {
+        private const string DefaultWaitText = "Connecting to service, please wait...";
+
         /// <summary>
         /// insertNewLine defaults to true and is forwarded as is; a caller passes false explicitly
         /// to change it.
@@ -64,11 +69,51 @@
 
         /// <summary>
         /// When only show is given, the forwarded text is the connecting message and showProgress
-        /// is true.
+        /// is true, whether the pane is being shown or hidden. Use BeginWaitPane to have the pane
+        /// hidden automatically.
         /// </summary>
-        public static void ShowWaitPane(this IMockDebugWindowContainer self, bool show, string text = "Connecting to service, please wait...", bool showProgress = true)
+        public static void ShowWaitPane(this IMockDebugWindowContainer self, bool show, string text = DefaultWaitText, bool showProgress = true)
         {
             self.Impl.ShowWaitPane(show, text, showProgress);
         }
+
+        /// <summary>
+        /// Shows the wait pane and returns a scope that hides it when disposed, passing the same
+        /// text and showProgress both times. Scopes are not counted: disposing one hides the pane
+        /// even if another is still open.
+        /// </summary>
+        public static IDisposable BeginWaitPane(this IMockDebugWindowContainer self, string text = DefaultWaitText, bool showProgress = true)
+        {
+            self.Impl.ShowWaitPane(true, text, showProgress);
+
+            return new WaitPaneScope(self, text, showProgress);
+        }
+
+        private sealed class WaitPaneScope : IDisposable
+        {
+            private readonly IMockDebugWindowContainer container;
+            private readonly string text;
+            private readonly bool showProgress;
+            private bool disposed;
+
+            public WaitPaneScope(IMockDebugWindowContainer container, string text, bool showProgress)
+            {
+                this.container = container;
+                this.text = text;
+                this.showProgress = showProgress;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not hide a pane that was shown again in the meantime.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.container.Impl.ShowWaitPane(false, this.text, this.showProgress);
+            }
+        }
     }
 }
